The stroke column list only loads when a real-time table is picked, using the well checked at that moment. Switching to another well, by clicking it or because the panel is pointed at a different unit, leaves the old well's columns on offer and its column name on the stroke unit. If no well is checked when the table is picked, the list never fills until the table changes. The column list and the stroke unit's names should follow the checked well. The user's column should be kept where the new well has it, and should return after passing through a well that lacks it.

The only place that asks the proxy for stroke columns today is cbxTableStroke_SelectedIndexChanged. It takes the first checked well, calls GetRealTimeColumnInfo with that well and the chosen table, fills cbxColumnStroke and writes the table names onto StrokeIndex. The column map is therefore a function of two inputs, table and well, but it is recomputed when only one of them changes.

The other input changes in two places. Clicking a row runs chkListWell_SelectedIndexChanged, which makes that row the only checked well and calls UpdateDSByCheckItem. RefreshUIByAttachUnit calls SetLayerCheckState with the attached unit's data source and then refreshes the start times. Neither touches the column combo. TGSSEDStroke calls RefreshUIByAttachUnit with the currently selected or focused unit, so the second route is an ordinary one and not a corner case.

An example shows the cost. Say well W1 offers the aliases TIME, STKC, HKLD for the chosen table and W2 offers TIME, SPM, STKC, with STKC mapped to a different real name in each. The user has STKC selected on W1 and clicks W2. Under the present lines the combo still lists TIME, STKC, HKLD, SPM cannot be picked, and StrokeIndex.Name still holds W1's real name for STKC. With the new lines the combo lists TIME, SPM, STKC, STKC stays selected, and StrokeIndex.Name becomes W2's real name for it.

The second symptom has the same cause. If nothing is checked when the table is picked, the handler returns at the empty well code, before it loads columns or writes TableName and TableAlias. Checking a well afterwards does not bring it back there, so the user has to switch to another table and back, which nothing in the panel suggests.

The simplest idea is to call the table handler again whenever the well changes. I decide against that, because the handler always ends on SelectedIndex 0. In the example it would move the user from STKC to TIME on every well click and write TIME onto StrokeIndex. A wrong stroke column chosen silently is worse than a stale list, so a well change has to carry the chosen column along.

So I split the loading out of the handler into LoadStrokeColumns, which takes the table alias, the well code and an optional wanted column. The table handler passes null and still lands on the first column, as it does now. RefreshStrokeColumnsByWell passes the remembered column instead. Both write the table names in the same shared place, which is what makes the "table first, well later" order work.

The wanted column needs its own field. If I only read the combo's current selection, passing through a well without STKC would lose it: with W3 offering only TIME and HKLD, the fallback selects TIME, and back on W1 the code would keep TIME. With m_strokeColumnAlias restored after the reload, W3 shows TIME, W1 shows STKC again, and StrokeIndex follows each time. A real pick in the combo still replaces the remembered value, because it goes through ApplyStrokeColumn outside a well reload.

When nothing has been remembered yet, the wanted column is STKC, the same one InitStroke tries to preselect. That covers the panel opened with no checked well: the first well to be checked gets the default InitStroke was aiming for. The name now serves two places, so I make it a constant, and InitStroke assigns the same string as before.

One detail about the combo matters. When the new well has the same alias, the editor may see no change of value and raise no SelectedIndexChanged, yet the real name behind the alias can differ. I don't want to depend on how the control behaves here, so LoadStrokeColumns calls ApplyStrokeColumn directly after selecting. If the event fires as well, the same values are written twice, which is harmless. I also set SelectedIndex to -1 before clearing the items, so that a new item at the old index is not mistaken for the old selection. Any event raised at that point finds no selected item and returns.

Reloading on every refresh would cost a proxy call each time the panel is pointed at a unit of the same well. m_columnWellCode records which well the current map belongs to, and the refresh returns early when the first checked well is the same. A table change resets it together with the map, so a well checked later always triggers a load.

The proxy can return null; the present handler already checks for that. On a table change I keep the outcome as it is: the map is null and the old items stay. On a well change, old items would be exactly the stale columns this work is meant to remove, so the refresh empties the combo. m_columnWellCode stays null in that case, so the next refresh tries again even for the same well. An empty map also leaves an empty combo, but counts as loaded. In both cases StrokeIndex keeps its last column name, because there is nothing valid to write in its place.

With no well checked, the refresh does nothing and leaves the last loaded list alone. Ordering during construction also needs care: binding the well list may raise its selection event before the proxy field and the table map are set. GetSelectedTableAlias returns null while the table map is null, so the refresh leaves before it reaches m_proxy. Both calls go after the check state is updated, since the refresh reads CheckedItems.

The loop that takes the first checked well exists twice, in btnAutoCal_Click and in the table handler, and the refresh would need a third copy. I move it into GetFirstCheckedWellCode and use it in all three, so the automatic calculation and the column list cannot disagree on which well counts. It still returns an empty string when nothing is checked, so the existing checks hold. RefreshUIByAttachUnit still returns true; the only thing its callers notice is that the stroke column list and the names on the unit now match the well.

A test should use a fake proxy with different column maps per well. It should check that switching from W1 to W2 keeps STKC but changes StrokeIndex.Name, that W1 to W3 to W1 gives STKC, the first column, then STKC, that picking a table before any well fills the list and writes the table names once a well is checked, that a null result empties the combo on a well change, and that refreshing with the same well makes no second proxy call. It should also pin that a plain table change still selects the first column.

@@ -5,8 +5,8 @@
  * them to the well list, then SetLayerCheckState checks the wells already in the unit and
  * UpdateDSByCheckItem rebuilds the data sources from them. Start times live in two lists kept in
  * step by index: m_startList, read from a SEDStrokeUnit's StartTimes, and m_uiStartList, which the
- * grid shows. Picking a table fills the column combo through the proxy, and both picks write names
- * onto StrokeIndex.
+ * grid shows. Picking a table or switching to another well fills the column combo through the
+ * proxy, and the table and column picks write names onto StrokeIndex.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +43,23 @@
         /// </summary>
         Dictionary<string/*表别名*/, string/*表原名*/> m_RTTableNameMap = null;
         /// <summary>
-        /// Reset to null on every table change and filled only when a table and a checked well are
-        /// both present.
+        /// Reset to null on every table change, replaced when the checked well changes, and filled
+        /// only when a table and a checked well are both present.
         /// </summary>
         Dictionary<string/*列别名*/, string/*列原名*/> m_RTColumnNameMap = null;
+        /// <summary>
+        /// The well that m_RTColumnNameMap was loaded for; null while no columns are loaded.
+        /// </summary>
+        string m_columnWellCode = null;
+        /// <summary>
+        /// Alias of the column to keep when the well changes. It survives a well that lacks the
+        /// column, so the choice comes back with the next well that has it.
+        /// </summary>
+        string m_strokeColumnAlias = null;
+        /// <summary>
+        /// Column wanted as long as no other one has been selected.
+        /// </summary>
+        const string DefaultStrokeColumn = "STKC";
         Dictionary<string, string> m_layerAliasAndName = new Dictionary<string, string>();
 
         /// <summary>
@@ -150,7 +163,7 @@
             if (rtUnit == null) return false;
             // Tries to preselect the column named STKC after the table handler has filled the
             // column list.
-            cbxColumnStroke.SelectedItem = "STKC";
+            cbxColumnStroke.SelectedItem = DefaultStrokeColumn;
             return true;
         }
 
@@ -191,6 +204,7 @@
             ucSelXYAxis.RefreshUIByAttachUnit(attachUnit as XYUnit);
 
             SetLayerCheckState(m_attachUnit.DataSource);
+            RefreshStrokeColumnsByWell();
             UpdateUIByStartTime();
             return true;
         }
@@ -306,6 +320,7 @@
             this.chkListWell.UnCheckAll();
             this.chkListWell.CheckSelectedItems();
             UpdateDSByCheckItem();
+            RefreshStrokeColumnsByWell();
         }
 
         /// <summary>
@@ -371,12 +386,7 @@
             IAutoSTControl method = cbxMethod.SelectedItem as IAutoSTControl;
             if (method == null) return;
 
-            string wellCode = "";
-            foreach (var wl in chkListWell.CheckedItems)
-            {
-                wellCode = wl.ToString();
-                break;// 计算时只取一个
-            }
+            string wellCode = GetFirstCheckedWellCode();
             if (string.IsNullOrEmpty(wellCode)) return;
 
             List<DateTime> startTimes = method.Analy(wellCode);
@@ -455,40 +465,97 @@
         }
 
         /// <summary>
-        /// Loads the columns for the chosen table from the first checked well; with no checked well
-        /// nothing is loaded or written. Setting the column index fires
-        /// cbxColumnStroke_SelectedIndexChanged before the table names below are written.
+        /// Loads the columns for the chosen table from the first checked well and selects the first
+        /// column. With no checked well nothing is loaded or written until a well is checked.
         /// </summary>
         private void cbxTableStroke_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_RTColumnNameMap = null;
-            if (cbxTableStroke.SelectedItem == null || m_RTTableNameMap == null) return;
+            m_columnWellCode = null;
+            string alias = GetSelectedTableAlias();
+            if (alias == null) return;
+
+            string wellCode = GetFirstCheckedWellCode();
+            if (string.IsNullOrEmpty(wellCode)) return;
+            LoadStrokeColumns(alias, wellCode, null);
+        }
+
+        /// <summary>
+        /// Returns the alias of the selected table, or null when no known table is selected.
+        /// </summary>
+        private string GetSelectedTableAlias()
+        {
+            if (cbxTableStroke.SelectedItem == null || m_RTTableNameMap == null) return null;
             string alias = cbxTableStroke.SelectedItem.ToString();
-            if (!m_RTTableNameMap.ContainsKey(alias)) return;
-
-            string wellCode = "";
+            return m_RTTableNameMap.ContainsKey(alias) ? alias : null;
+        }
+
+        /// <summary>
+        /// Returns the code of the first checked well, or an empty string when none is checked.
+        /// </summary>
+        private string GetFirstCheckedWellCode()
+        {
             foreach (var wl in chkListWell.CheckedItems)
-            {
-                wellCode = wl.ToString();
-                break;// 计算时只取一个
-            }
-            if (string.IsNullOrEmpty(wellCode)) return;
-            m_RTColumnNameMap = this.m_proxy.GetRealTimeColumnInfo(wellCode, m_RTTableNameMap[alias]);
-            if (m_RTColumnNameMap == null) return;
+                return wl.ToString();// 计算时只取一个
+            return "";
+        }
+
+        /// <summary>
+        /// Reloads the columns when the first checked well is not the one they were loaded for.
+        /// The wanted column stays selected if the new well has it. A well without column
+        /// information leaves the combo empty.
+        /// </summary>
+        private bool RefreshStrokeColumnsByWell()
+        {
+            string alias = GetSelectedTableAlias();
+            if (alias == null) return false;
+            string wellCode = GetFirstCheckedWellCode();
+            if (string.IsNullOrEmpty(wellCode) || wellCode == m_columnWellCode) return false;
+
+            string wanted = m_strokeColumnAlias ?? DefaultStrokeColumn;
+            bool loaded = LoadStrokeColumns(alias, wellCode, wanted);
+            if (!loaded)
+            {
+                cbxColumnStroke.SelectedIndex = -1;
+                cbxColumnStroke.Properties.Items.Clear();
+            }
+            // Loading may have fallen back to the first column; that is not the user's choice.
+            m_strokeColumnAlias = wanted;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Fills the column combo for the given table and well, selects wantedColumn or else the
+        /// first column, and writes the names onto StrokeIndex. Returns false when the proxy has
+        /// no column information; the combo is then left as it was.
+        /// </summary>
+        private bool LoadStrokeColumns(string tableAlias, string wellCode, string wantedColumn)
+        {
+            m_columnWellCode = null;
+            m_RTColumnNameMap = this.m_proxy.GetRealTimeColumnInfo(wellCode, m_RTTableNameMap[tableAlias]);
+            if (m_RTColumnNameMap == null) return false;
+            m_columnWellCode = wellCode;
+
+            // Drop the old selection first, so a new item at the same index is not taken for it.
+            cbxColumnStroke.SelectedIndex = -1;
             cbxColumnStroke.Properties.Items.Clear();
             foreach (var kv in m_RTColumnNameMap)
                 cbxColumnStroke.Properties.Items.Add(kv.Key);
             if (cbxColumnStroke.Properties.Items.Count > 0)
-                cbxColumnStroke.SelectedIndex = 0;
-            else
-            {
-                cbxColumnStroke.SelectedIndex = -1;
+            {
+                int index = -1;
+                if (wantedColumn != null)
+                    index = cbxColumnStroke.Properties.Items.IndexOf(wantedColumn);
+                cbxColumnStroke.SelectedIndex = index >= 0 ? index : 0;
+                // The same alias may raise no event although its real name differs.
+                ApplyStrokeColumn();
             }
 
             SEDStrokeUnit rtUnit = m_assUnit as SEDStrokeUnit;
-            if (rtUnit == null) return;
-            rtUnit.StrokeIndex.TableName = m_RTTableNameMap[alias];
-            rtUnit.StrokeIndex.TableAlias = alias;
+            if (rtUnit == null) return true;
+            rtUnit.StrokeIndex.TableName = m_RTTableNameMap[tableAlias];
+            rtUnit.StrokeIndex.TableAlias = tableAlias;
+            return true;
         }
 
         /// <summary>
@@ -496,10 +563,19 @@
         /// in the current column map.
         /// </summary>
         private void cbxColumnStroke_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyStrokeColumn();
+        }
+
+        /// <summary>
+        /// Remembers the selected column as the wanted one and writes its names to the unit.
+        /// </summary>
+        private void ApplyStrokeColumn()
         {
             if (cbxColumnStroke.SelectedItem == null) return;
             string alias = cbxColumnStroke.SelectedItem.ToString();
             if (m_RTColumnNameMap == null || !m_RTColumnNameMap.ContainsKey(alias)) return;
+            m_strokeColumnAlias = alias;
 
             SEDStrokeUnit rtUnit = m_assUnit as SEDStrokeUnit;
             if (rtUnit == null) return;
